Our Index Print tests try only one tray size for the printed sheet, four photos, and one for the page counts, nineteen. A tray of a single photo, or of one photo in each test colour, is never printed, and nothing checks that a small tray stays on one page of every paper. The check on the printed PDF also passes when the sheet carries thumbnails of photos that are not in the tray. Please cover several tray sizes in both tests, and make the printed sheet fail if it shows anyone else's photo. Every existing check should remain.

The printing test builds its tray in PrintsEveryTrayPhotoAsAThumbnail, which asks Photos for exactly 4 photos and takes the first 4 entries of Colors to match. Both the plain test and the background-thumbnail test go through it, so neither ever prints any other tray. The paper test has the same narrowness in another form: it makes one controller over 19 photos and compares NumOfPages for six papers. A contact sheet is all about how many photos go on it, so a fixed tray size is the obvious gap.

IsContactSheetOf has a related blind spot. It requires a one-page PDF and then counts only the pixels of the colours it is given, wanting each count above 200 and below 1500. It never looks at the colours that should be missing. Suppose the tray holds one red photo and the PDF shows red, lime, blue and yellow thumbnails of about 400 pixels each. Today the check asks only about red, finds 400 and answers true. With more than one tray size this matters more, because a sheet left by a larger tray could then satisfy a smaller one's check.

I therefore count all of Colors in one drawing of the page and judge each entry by whether it belongs to the tray. Tray colours keep the bounds they have now, above 200 and below 1500. The rest must stay under 20. For the same red tray, lime at 400 pixels now gives false, while a page with red at 400 and the others at 0 gives true. I prefer a small allowance to demanding exactly zero, since smoothing at a thumbnail's edge could conceivably leave a stray pixel close to another test colour, and 20 is still far below what any thumbnail needs. Passing Colors to PixelsOf once also avoids rendering the page a second time just for the absent colours.

For the tray size, the shared helper takes a photo count and the plain printing test becomes a theory with 1, 4 and 6. One is the smallest useful tray, four keeps the case we already have, and six is one photo of each colour. I stop at six because a larger tray would probably repeat colours, and a repeated colour would double its pixel count and blur the meaning of the upper bound. Looping over sizes inside a single fact would also work, but separate cases name the failing size directly and each begins with its own window and folder.

The background-thumbnail test stays at four photos. Its point is that the generator is busy while the sheet prints, which has nothing to do with how many photos there are, and running it three times would only make the suite slower. It does benefit from the stricter look at the page, since it shares the same check.

In the paper test I take 1, 9 and 19 photos from one set of 19, with a controller for each size that goes through all six papers as the single controller does now. For 19 the expected pages are unchanged: one on Letter, A4 and L2, two on Index, _10x15cm and L. Nine is a number I can justify from those figures: if 19 photos fit on two pages of Index, a page there takes at least ten, so nine must fit on one. Present lines say nothing about Index with nine photos; the new ones expect 1, and likewise for a single photo.

I do not try to pin the exact capacity of each paper. The existing expectations only bound it, and guessing a precise limit would put a number in the test that nothing here supports. Likewise I leave out an empty tray, because what the controller should do with no photos is a separate question.

What still has to be checked is that a one-photo tray keeps its thumbnail at the usual size instead of growing to fill the sheet. The sheets probably have fixed cells, so the count should stay below 1500, and if it does not, the new case is right to fail, because a page-filling picture is no contact sheet.

@@ -60,19 +60,32 @@
 			return counts;
 		}
 
-		/// <summary>Whether the PDF is a one-page contact sheet showing each photo colour as a thumbnail (an inch or so across).</summary>
+		/// <summary>Whether the PDF is a one-page contact sheet showing each photo colour as a thumbnail (an inch or so across),
+		/// and no thumbnail of the other test colours.</summary>
 		static bool IsContactSheetOf(string pdf, Color[] colors)
 		{
-			return Run("pdfinfo", "\"" + pdf + "\"").Contains("Pages:           1\n") && PixelsOf(pdf, colors).All(count => count > 200 && count < 1500);
+			if (!Run("pdfinfo", "\"" + pdf + "\"").Contains("Pages:           1\n"))
+				return false;
+			int[] counts = PixelsOf(pdf, Colors);
+			for (int i = 0; i < Colors.Length; i++)
+			{
+				bool asExpected = colors.Contains(Colors[i]) ? counts[i] > 200 && counts[i] < 1500 : counts[i] < 20;
+				if (!asExpected)
+					return false;
+			}
+			return true;
 		}
 
 		// Started with photos on the Print tab, Index Print lays the tray's photos out as thumbnails on a page of the
 		// preview, and Print sends the page to the default printer: the PDF printer stand-in writes a one-page PDF
-		// holding every tray photo.
-		[Fact]
-		public void IndexPrintPrintsEveryTrayPhotoAsAThumbnail()
-		{
-			PrintsEveryTrayPhotoAsAThumbnail(photos => { });
+		// holding every tray photo and no other, for a tray of one photo, of a few, and of one in each test colour.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(6)]
+		public void IndexPrintPrintsEveryTrayPhotoAsAThumbnail(int photoCount)
+		{
+			PrintsEveryTrayPhotoAsAThumbnail(photoCount, photos => { });
 		}
 
 		// The print makes its thumbnails through the thumbnail generator, which makes none while its background thread
@@ -84,7 +97,7 @@
 			using (Panel thumbnails = new Panel())
 			{
 				thumbnails.CreateControl();
-				PrintsEveryTrayPhotoAsAThumbnail(photos =>
+				PrintsEveryTrayPhotoAsAThumbnail(4, photos =>
 				{
 					GenerateThumbnail.GenerateThumbnailInBackground(photos[0], 160, 160, thumbnails, delegate { }, 0);
 					Assert.True(GenerateThumbnail.Active);
@@ -93,11 +106,12 @@
 			}
 		}
 
-		static void PrintsEveryTrayPhotoAsAThumbnail(Action<string[]> beforePrint)
-		{
-			string folder = NewTempFolder();
-			string[] photos = Photos(folder, 4, Colors);
-			Color[] colors = Colors.Take(4).ToArray();
+		/// <summary>Prints a tray of photoCount photos, each of its own colour (so no more photos than Colors has).</summary>
+		static void PrintsEveryTrayPhotoAsAThumbnail(int photoCount, Action<string[]> beforePrint)
+		{
+			string folder = NewTempFolder();
+			string[] photos = Photos(folder, photoCount, Colors);
+			Color[] colors = Colors.Take(photoCount).ToArray();
 			using (GalleryFramework window = new GalleryFramework(photos.Concat(new[] { "/activate", WellKnownTabNames.Print }).ToArray()))
 			using (new MessageAnswerer(window))
 			{
@@ -210,11 +224,16 @@
 				}
 			}
 
-			IndexPrintController controller = new IndexPrintController(Thumbnails(Photos(folder, 19, Colors)));
-			foreach (var sheet in new[] { Tuple.Create(PaperTypes.Letter, 1), Tuple.Create(PaperTypes.A4, 1), Tuple.Create(PaperTypes.Index, 2), Tuple.Create(PaperTypes._10x15cm, 2), Tuple.Create(PaperTypes.L, 2), Tuple.Create(PaperTypes.L2, 1) })
-			{
-				controller.GetPageLayoutDocString(PrintData(sheet.Item1, ""));
-				Assert.Equal(sheet.Item2, controller.PrintServicesComponent.PrintJobDataObj.NumOfPages);
+			// 19 photos run on to a second page of the small papers; a single photo, or 9, fit on one page of any paper.
+			string[] photos = Photos(folder, 19, Colors);
+			foreach (int count in new[] { 1, 9, 19 })
+			{
+				IndexPrintController controller = new IndexPrintController(Thumbnails(photos.Take(count).ToArray()));
+				foreach (var sheet in new[] { Tuple.Create(PaperTypes.Letter, 1), Tuple.Create(PaperTypes.A4, 1), Tuple.Create(PaperTypes.Index, 2), Tuple.Create(PaperTypes._10x15cm, 2), Tuple.Create(PaperTypes.L, 2), Tuple.Create(PaperTypes.L2, 1) })
+				{
+					controller.GetPageLayoutDocString(PrintData(sheet.Item1, ""));
+					Assert.Equal(count == 19 ? sheet.Item2 : 1, controller.PrintServicesComponent.PrintJobDataObj.NumOfPages);
+				}
 			}
 			Directory.Delete(folder, true);
 		}
